In the chat view, a run of tool steps and thinking breaks into several activity tracks whenever a block of bare whitespace, such as a couple of newlines, sits between two steps. The reader sees a stack of short tracks with empty gaps instead of one continuous log. Whitespace-only text between steps should not split a run or leave a gap, and while a message is streaming such text at its end should not close the current track. Real text, file blocks, blocks with empty text and whitespace outside a run should appear as they do today.

The grouping loop knows three cases. A tool block with a step joins the pending run, a thinking block joins it if its text is not blank, and everything else ends the run and passes through from the rendered list. Blank thinking is already recognised as noise and skipped without breaking anything. Blank text gets no such treatment: it falls into the last branch, where Flush closes the run. Models probably emit stray newlines between tool calls often enough for this to matter, and each one costs a separate track.

Take three blocks in a finished message: tool step A, text "\n\n", tool step B. Today the loop flushes at index 1, giving a track with A, then the rendered whitespace block, then a second track with B at the end. With the change the whitespace is only remembered, B joins the same run, and the result is a single track holding A and B. The whitespace block disappears from the output in that case, which is wanted, since it carries nothing but the gap.

I can't simply skip every blank block the way blank thinking is skipped. If the blocks are tool step A, "\n", then "Done", the present output is the track, the blank block and the "Done" block, and nothing about that needs to differ. Whether a blank lies between two steps is only known once the next meaningful block turns up. So I hold the indexes of blanks seen since the last step. Another step discards them; a flush emits them right after the track, in order. For this input the flush at index 2 yields the track, then rendered[1], and then the loop passes rendered[2] through, exactly as now.

Streaming is the one place where the held blank also changes a flag. With tool step A followed by "\n" as the last block of a streaming message, today's flush happens at index 1, and 1 >= 2 is false, so the track is closed although no answer has begun. If another tool step then arrives, the log has been interrupted for no reason. Holding the blank means the only flush comes at index 2, so isLive is true. Once visible text arrives, the flush happens at that block's index and the track closes as it should. I could pass the first held index to Flush to keep the old flag, but that would make a growing run flip from live to closed and back again.

Deciding what counts as blank text needs care. The visible code does not name a type for plain text, so I test the content: the block is not a tool block, its text is not null or empty, and it is whitespace throughout. A file block probably has null or empty text, and treating that as blank could swallow a file between two tools. The price is that a truly empty text block still splits a run as before. Whether any other block kind carries whitespace-only text still has to be checked. A tool block without a step keeps ending the run.

Blanks are held only while a run is pending, so leading whitespace passes straight through, and Flush can keep its early return without stranding anything. The index guard on the rendered list now applies to both held blanks and ordinary blocks, so it moves into one small local function. MessageVm obtains its RenderBlocks from Group, and the signature stays as it is, so that caller needs nothing new.

Tests should pin the merged track for A, "\n\n", B, including several blanks in a row and a thinking step on either side. They should also pin the unchanged order for A, "\n", "Done", a trailing blank both with and without streaming, a leading blank, and a block with empty text between two tools still producing two tracks. A rendered list shorter than the blocks, with a held blank beyond its end, should drop that blank without throwing.

@@ -1,7 +1,8 @@
 /*
  * Walks content blocks in order, collecting tool steps and non-blank thinking text into a pending
- * run. It emits that run as one activity track when any other block type interrupts it or the list
- * ends. Other blocks pass through from the rendered list at the same index.
+ * run. It emits that run as one activity track when any other block interrupts it or the list ends.
+ * Whitespace-only text between two steps neither interrupts the run nor shows up in the result.
+ * Other blocks pass through from the rendered list at the same index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,41 @@
         /// </summary>
         public static bool KeepExpanded = false;
 
-        /// <summary>把内容块分组成「执行日志」(ActivityTrackVm)：工具步骤 + 夹在其中的片段「思考」归为一组；正文/文件块原样保留顺序。</summary>
+        /// <summary>把内容块分组成「执行日志」(ActivityTrackVm)：工具步骤 + 夹在其中的片段「思考」归为一组；步骤之间的纯空白正文不拆分该组；其余正文/文件块原样保留顺序。</summary>
         public static List<ContentBlockVm> Group(List<ContentBlock> blocks, List<ContentBlockVm> rendered, bool isStreaming)
         {
             var outList = new List<ContentBlockVm>();
             var pending = new List<ThinkingStep>();
+            // Indexes of whitespace-only text blocks seen since the last step of the pending run.
+            // Always empty while no run is pending.
+            var heldBlanks = new List<int>();
 
             void Flush(int endExclusive)
             {
                 if (pending.Count == 0) return;
-                // Only a run that reaches the end of a still-streaming message is live; earlier
-                // runs are closed.
+                // Only a run that reaches the end of a still-streaming message, held blanks
+                // included, is live; earlier runs are closed.
                 var isLive = isStreaming && endExclusive >= blocks.Count;
                 // The pending list is copied because it is cleared right after.
                 outList.Add(ContentBlockVm.ForTrack(new ActivityTrackVm(new List<ThinkingStep>(pending), isLive, KeepExpanded)));
                 pending.Clear();
+                // No further step followed these blanks, so they keep their place after the track.
+                foreach (var index in heldBlanks) PassThrough(index);
+                heldBlanks.Clear();
+            }
+
+            void AddStep(ThinkingStep step)
+            {
+                // Blanks between two steps are dropped: the run carries on across them.
+                heldBlanks.Clear();
+                pending.Add(step);
+            }
+
+            void PassThrough(int index)
+            {
+                // rendered must line up index for index with blocks; indexes past its end are
+                // dropped.
+                if (index < rendered.Count) outList.Add(rendered[index]);
             }
 
             for (var i = 0; i < blocks.Count; i++)
@@ -41,22 +62,26 @@
                 var b = blocks[i];
                 if (b.Type == ContentBlockType.Tool && b.ToolStep != null)
                 {
-                    pending.Add(b.ToolStep);
+                    AddStep(b.ToolStep);
                 }
                 else if (b.Type == ContentBlockType.Thinking)
                 {
                     // 纯空白片段不加入分组
                     if (!string.IsNullOrWhiteSpace(b.Text))
-                        pending.Add(new ThinkingStep { Type = ThinkingStepType.Thinking, Content = b.Text, Status = ThinkingStepStatus.Completed });
+                        AddStep(new ThinkingStep { Type = ThinkingStepType.Thinking, Content = b.Text, Status = ThinkingStepStatus.Completed });
+                }
+                else if (pending.Count > 0 && b.Type != ContentBlockType.Tool
+                    && !string.IsNullOrEmpty(b.Text) && string.IsNullOrWhiteSpace(b.Text))
+                {
+                    // Null or empty text is not held: blocks such as files may carry no text.
+                    heldBlanks.Add(i);
                 }
                 else
                 {
                     // Tool blocks with a null ToolStep also land here, flushing the run and
                     // passing through like text.
                     Flush(i); // 正文/文件等块：先结束当前组
-                    // rendered must line up index for index with blocks; indexes past its end are
-                    // dropped.
-                    if (i < rendered.Count) outList.Add(rendered[i]);
+                    PassThrough(i);
                 }
             }
             Flush(blocks.Count);
